The player settings can be changed from the pause popup, but there is no way to get back to the values a fresh install starts with. Once the ball sensibility slider is dragged away from its default, or music is switched off, the only way back is to guess the old value or wipe the app's data. The first-run defaults also appear only as bare literals inside the getters. I want the controls and the sounds each to be restorable to their fresh-install values, or both at once, with the change kept in memory and in PlayerPrefs. A settings screen should also be able to tell whether anything differs from those values, so a reset button can be disabled when there is nothing to reset.

Today each setting has its first-run value hard-coded at the point where it is loaded. `GetSensibilitySensor` writes 1.5f when it reads a zero, `GetSensibilityCamera` writes 10f, and `GetSensibilityBall` writes 400f. `GetSoundMusic` and `GetSoundAmbient` pass 1 as the fallback to `PlayerPrefs.GetInt`. `GetGameplay` and `GetInversionCamera` rely on a missing int key reading as 0. Nothing else in the class knows these numbers, so nothing can restore them. The only writers of PlayerPrefs are the per-setting setters, and they take whatever value the caller passes.

The pause popup reads the ball sensibility into a slider and writes the slider value back through `SetSensibilityBall`. It also reads the two sound flags and writes the gameplay mode. That is the place a player tunes things, and it is where a "restore defaults" action belongs. Without support here, the popup would have to repeat 1.5, 10, 400 and the rest in its own code, and those copies could drift from the getters.

My first step is to give the defaults names. I am adding public constants next to the fields: `DEFAULT_GAMEPLAY` 0, `DEFAULT_SENSIBILITY_SENSOR` 1.5f, `DEFAULT_SENSIBILITY_CAMERA` 10f, `DEFAULT_SENSIBILITY_BALL` 400f, `DEFAULT_INVERSION_CAMERA` 0, and `DEFAULT_SOUND_MUSIC` and `DEFAULT_SOUND_AMBIENT` both 1. I make them public so a settings screen could show them or position a slider marker. The three sensibility getters then pass the constant to their setter instead of the literal. The two sound getters pass the constant as the `GetInt` fallback. Every value stays exactly what it is, so the existing comments stay true: "the default 1.5 is written and returned", "a missing or zero value becomes 400", "Defaults to 1 when the key is missing".

For sound and inversion I keep the constants as ints, not bools. The stored format is 0 or 1 ints, and the getters compare against ints. The private int overloads `SetSoundMusic(int)`, `SetSoundAmbient(int)` and `SetInversionCamera(int)` are reachable from inside the class. A const int argument binds to those overloads, because C# has no implicit int-to-bool conversion, so the reset code writes exactly the stored representation. I leave `GetGameplay` and `GetInversionCamera` untouched. Their implicit 0 already equals the named defaults, and changing those lines would add no behaviour.

Next come the resets. I split them the way the settings split naturally. `ResetControls` covers gameplay, the three sensibilities and camera inversion. `ResetSounds` covers music and ambient. `ResetToDefaults` calls both. A pause menu can then offer "reset controls" without also turning the music back on for a player who muted it on purpose. Each reset goes through the existing setters, not through direct field assignment. That keeps the invariant the class already has: the public field and PlayerPrefs are updated together. A later getter call then sees a non-(-1) field and does not reload.

I considered resetting by deleting the keys with `PlayerPrefs.DeleteKey` and setting the fields back to -1. The lazy getters would then rebuild the defaults on next read. That would work for the sensibilities and sounds, but it scatters the default logic across read paths. It also leaves the stored data briefly missing, and it depends on the odd zero-means-unset rule rather than stating the values. Writing the values explicitly is clearer, and it means the reset result can be inspected right away in PlayerPrefs.

Gameplay needs care. Its default is whatever a fresh install reads, which is 0 from a missing key. So `DEFAULT_GAMEPLAY` is 0 and `ResetControls` calls `SetGameplay(0)`. Which of the mode constants in Config equals 0 is probably the touch or the sensor mode. That still has to be checked before a UI labels the reset. The reset itself is correct either way, because it reproduces first-run behaviour exactly.

The second half of the request is knowing whether a reset would change anything. I add `AreControlsDefault` and `AreSoundsDefault`, plus `AreAllDefault` combining them. They compare the getter results against the constants. For the bool getters the comparison has to follow each getter's own rule. `GetInversionCamera` treats any nonzero as inverted, so I compare it with `DEFAULT_INVERSION_CAMERA != 0`. The sound getters treat only 1 as on, so I compare them with `DEFAULT_SOUND_MUSIC == 1` and `DEFAULT_SOUND_AMBIENT == 1`. Comparing the raw ints would give the same answer for a stored 2 for inversion, which reads as inverted, and equally for a stored 2 for music, which reads as off. Comparing what the getters return reports what the player actually experiences.

Float equality is safe for the sensibility checks. The defaults are written as exact literals, and PlayerPrefs round-trips a float unchanged. A slider left exactly at 400 compares equal, while a slider nudged to 399.5 does not, which is the intended answer.

Take a concrete case. The player drags the ball slider to 150 and turns music off. Today the fields hold 150f and 0, PlayerPrefs holds the same, and nothing in the class can bring them back. With the new lines, `AreControlsDefault()` returns false because 150f is not 400f, and `AreSoundsDefault()` returns false because `GetSoundMusic()` is false. After `ResetToDefaults()`, `sensibilityBall` is 400f, `soundMusic` is 1, PlayerPrefs holds 400 and 1, and both checks return true.

A second case is a fresh install where nothing has been read yet. `AreAllDefault()` goes through the getters. `GetSensibilitySensor` finds 0 in PlayerPrefs, logs its first-run message and writes 1.5f. The camera and ball getters do the same with 10f and 400f. The result is true. The check therefore has the same lazy-initialisation side effect as any other getter call, and I consider that acceptable.

Some behaviour does not change. A stored zero sensibility still cannot survive a reload, and the existing comment still says so. The public fields can still be overwritten directly, and a reset simply overwrites them again through the setters. I do not call `PlayerPrefs.Save`, because none of the existing setters do. The reset persists exactly as much as a slider change does. None of the current callers is affected: every existing method keeps its signature and returns what it returned before.

The caller side still needs work. After a reset, the pause popup will probably have to re-read the values into its slider and toggles, since those were filled from the getters when the popup opened. The audio manager probably has to be told to start music again if it had stopped it. Those changes belong to the callers.

A test should pin down the following. After `ResetControls`, every control getter returns its constant and the sounds are untouched. After `ResetSounds`, the reverse holds. Each check flips from false to true across its reset. A stored inversion value of 2 makes `AreControlsDefault` false. A stored 2 for music makes `AreSoundsDefault` false.

@@ -22,6 +22,18 @@
     public int soundMusic = -1;
     public int soundAmbient = -1;
 
+    /// <summary>
+    /// Values a fresh install gets. The getters fall back to them on first use and the reset
+    /// methods write them back. Switches keep the stored 0/1 int form.
+    /// </summary>
+    public const int DEFAULT_GAMEPLAY = 0;
+    public const float DEFAULT_SENSIBILITY_SENSOR = 1.5f;
+    public const float DEFAULT_SENSIBILITY_CAMERA = 10f;
+    public const float DEFAULT_SENSIBILITY_BALL = 400f;
+    public const int DEFAULT_INVERSION_CAMERA = 0;
+    public const int DEFAULT_SOUND_MUSIC = 1;
+    public const int DEFAULT_SOUND_AMBIENT = 1;
+
     public static BallPlayerPrefs GetInstance ()
     {
         if (singleton == null) {
@@ -56,7 +68,7 @@
             if(sensibilitySensor == 0f)
             {
                 Debug.Log("Init for the first time, the sensibility of sensor !");
-                SetSensibilitySensor(1.5f);
+                SetSensibilitySensor(DEFAULT_SENSIBILITY_SENSOR);
             }
         }
         return sensibilitySensor;
@@ -76,7 +88,7 @@
             if (sensibilityCamera == 0f)
             {
                 Debug.Log("Init for the first time, the sensibility of camera !");
-                SetSensibilityCamera(10f);
+                SetSensibilityCamera(DEFAULT_SENSIBILITY_CAMERA);
             }
         }
         return sensibilityCamera;
@@ -97,7 +109,7 @@
             {
                 Debug.Log("Init for the first time, the sensibility of joystick !");
                 // Same first-run rule as the sensor: a missing or zero value becomes 400.
-                SetSensibilityBall(400f);
+                SetSensibilityBall(DEFAULT_SENSIBILITY_BALL);
             }
         }
         return sensibilityBall;
@@ -151,7 +163,7 @@
         {
             // Defaults to 1 when the key is missing, so music starts enabled; any stored value
             // other than 1 reads as off.
-            soundMusic = PlayerPrefs.GetInt(Config.PLAYER_SOUND_MUSIC, 1);
+            soundMusic = PlayerPrefs.GetInt(Config.PLAYER_SOUND_MUSIC, DEFAULT_SOUND_MUSIC);
         }
 
         if(soundMusic == 1)
@@ -184,7 +196,7 @@
         if(soundAmbient == -1)
         {
             // Same default and rule as the music setting.
-            soundAmbient = PlayerPrefs.GetInt(Config.PLAYER_SOUND_AMBIENT, 1);
+            soundAmbient = PlayerPrefs.GetInt(Config.PLAYER_SOUND_AMBIENT, DEFAULT_SOUND_AMBIENT);
         }
 
         if(soundAmbient == 1)
@@ -211,4 +223,64 @@
             SetSoundAmbient(0);
         }
     }
+
+    /// <summary>
+    /// Puts the control settings (gameplay, the three sensibilities and the camera inversion) back
+    /// to the values of a fresh install, in memory and in PlayerPrefs.
+    /// </summary>
+    public void ResetControls()
+    {
+        SetGameplay(DEFAULT_GAMEPLAY);
+        SetSensibilitySensor(DEFAULT_SENSIBILITY_SENSOR);
+        SetSensibilityCamera(DEFAULT_SENSIBILITY_CAMERA);
+        SetSensibilityBall(DEFAULT_SENSIBILITY_BALL);
+        SetInversionCamera(DEFAULT_INVERSION_CAMERA);
+    }
+
+    /// <summary>
+    /// Puts music and ambient sound back to the values of a fresh install.
+    /// </summary>
+    public void ResetSounds()
+    {
+        SetSoundMusic(DEFAULT_SOUND_MUSIC);
+        SetSoundAmbient(DEFAULT_SOUND_AMBIENT);
+    }
+
+    public void ResetToDefaults()
+    {
+        ResetControls();
+        ResetSounds();
+    }
+
+    /// <summary>
+    /// True when every control setting, as the getters report it, equals its default. Reading
+    /// goes through the getters, so it loads (and on first run initialises) the values.
+    /// </summary>
+    public bool AreControlsDefault()
+    {
+        if(GetGameplay() != DEFAULT_GAMEPLAY)
+        {
+            return false;
+        }
+        if(GetSensibilitySensor() != DEFAULT_SENSIBILITY_SENSOR
+            || GetSensibilityCamera() != DEFAULT_SENSIBILITY_CAMERA
+            || GetSensibilityBall() != DEFAULT_SENSIBILITY_BALL)
+        {
+            return false;
+        }
+        // Compare what the getter reports, since any nonzero stored value counts as inverted.
+        return GetInversionCamera() == (DEFAULT_INVERSION_CAMERA != 0);
+    }
+
+    public bool AreSoundsDefault()
+    {
+        // Only a stored 1 reads as on, so compare the reported state, not the raw int.
+        return GetSoundMusic() == (DEFAULT_SOUND_MUSIC == 1)
+            && GetSoundAmbient() == (DEFAULT_SOUND_AMBIENT == 1);
+    }
+
+    public bool AreAllDefault()
+    {
+        return AreControlsDefault() && AreSoundsDefault();
+    }
 }
